The localization provider can only return text in the culture the shared wrapper currently holds. A screen that needs one string in another language, such as a language choice that shows each option in its own words, has to switch the culture for the whole app and then switch it back. Callers should be able to ask the provider class for an app or server string in a culture they name, with or without a fallback value. Arguments should be formatted by that culture's rules, a null culture rejected, and the shared culture left alone. Existing lookups must return what they return today.

Both lookup methods with a fallback, LocalizeWithDefault and LocalizeServerWithDefault, pass the CultureInfo property straight into GetString. That property is a plain read of _cultureInfoWrapper.CultureInfo, so the language of a result is decided entirely by shared state. Localize and LocalizeServer only forward to those two methods with a null fallback, so none of the four lets a caller say which language it wants for a single string.

The only way round that today is to change the wrapper, look up the string, and change the wrapper back. Since the wrapper is shared, anything else that localizes in between gets the temporary language. An exception between the two assignments leaves the app in the wrong one. This is a poor price for one label, and the underlying resource manager already accepts a culture per call, so the limit comes from this class and not from the platform.

I add culture-specific counterparts for app text and server text, each with a plain form and a form that takes a fallback value. That mirrors the four existing methods, so someone who knows those can guess the new ones. Leaving out the server pair would make the two kinds of text behave differently for no reason that the code suggests.

I considered overloading Localize with a leading CultureInfo parameter. The existing signature takes a string key followed by params object[], and a call that passes a literal null first and a string second would fit both shapes. Such a call compiles today and could become ambiguous. Distinct names avoid that entirely, and they also make it obvious at the call site that the shared culture is being bypassed.

The formatting of arguments needs a decision. The present code calls string.Format(resultString, args) with no format provider, which formats numbers and dates by the current thread culture, not by the wrapper's culture. For the existing methods I keep exactly that, because changing it would alter text that callers already receive. For a named culture it would be odd to return a German sentence with an English decimal point, so the new methods pass the named culture as the provider.

The two existing bodies are the same apart from the resource manager they query. Adding two more copies with a different culture would give four places where the fallback rule has to agree. I therefore move the rule into one private static helper that takes the manager, the lookup culture, the format provider, the key, the fallback and the arguments. The existing methods hand it a null provider, and string.Format with a null provider uses the current culture just as the shorter overload does.

Take an app resource Total whose neutral text is "Total: {0}" and whose German text is "Summe: {0}", with both the wrapper and the thread set to en-US. Localize("Total", 1.5) gives "Total: 1.5" under the present lines, and it still gives "Total: 1.5" afterwards, since the wrapper culture and the null provider go through the helper unchanged. To obtain the German text today, the wrapper itself has to be switched, and even then the number is formatted by the en-US thread, so the result is "Summe: 1.5". Asking for the same key in "de" through the new method gives "Summe: 1,5", and the wrapper still holds en-US.

A missing key shows the other branch. LocalizeWithDefault("Nope", "n/a {0}", 3) returns "n/a {0}" at present, because the fallback is handed back unformatted even when arguments are supplied. The new methods follow the same rule, so the French counterpart of that call also returns "n/a {0}". The plain forms pass null as the fallback, so a missing key there yields null, as it does with Localize.

A culture without its own translation is not an error. GetString walks from a specific culture through its parents to the neutral resources, so naming de-AT when only German text exists finds the German string, while the arguments are still formatted by de-AT rules. Naming a language with no translation at all returns the neutral text, not the fallback value. This is the same resolution that the wrapper culture gets today, and I see no reason to make an explicit culture stricter.

A null culture does need care. ResourceManager treats a null culture as a request for the current UI culture, so a caller who fails to resolve a language would silently get whatever the thread happens to use. The new methods exist precisely to name a culture, so they throw ArgumentNullException instead. The check sits in the two public methods with a fallback, which the plain ones call, and not in the shared helper. If the wrapper ever holds null, an existing lookup keeps resolving as it does now.

One small difference in the existing methods follows from the helper. Today the wrapper is read only when the key is non-null, because the read sits inside that condition. Passing the culture as an argument means it is read for a null key as well. The result for a null key remains the fallback value, and the property only forwards to the wrapper, whose getter is probably a simple read too, so I accept that rather than complicate the helper with a delegate.

The null args case stays as it is. If someone passes a null array explicitly and the key is found, args.Length throws today and still throws in the helper, while with a missing key the array is never touched. Guarding against that would be a separate change in behaviour, so the order of the checks is carried over intact: first the missing string, then the argument count.

The comments have to move with the code. The header says each lookup uses the wrapper culture, and the summary on the CultureInfo property says the latest wrapper culture is always used; both become untrue once a caller can name a culture, so I narrow them. The methods live on the provider class only. Code that holds just an ILocalizationProvider will not see them, and extending that interface would oblige every other implementation to follow, which is better decided separately.

Tests should pin down that a named culture wins over the wrapper for both app and server text, and that the wrapper holds the same value afterwards. They should check the decimal separator with the thread culture deliberately set to something else, for the new methods and for the existing ones, since that is where the two paths differ. A null culture should throw from all four new methods, and a null or missing key should return the fallback untouched.

@@ -1,7 +1,8 @@
 /*
  * Looks up strings through two ResourceManagers over the same assembly, one for app text and one
- * for server text. Each lookup uses the culture currently held by the shared wrapper, so a culture
- * change takes effect without rebuilding the provider. A null or missing key returns the caller's
+ * for server text. A lookup uses the culture currently held by the shared wrapper, so a culture
+ * change takes effect without rebuilding the provider, unless the caller names a culture for that
+ * one call; the wrapper is then left alone. A null or missing key returns the caller's
  * fallback value, and format arguments are applied only to strings found in resources. Supported
  * cultures are found once, by probing every culture for its own resource set, and then cached.
  * CurrentRegion is simply stored here.
@@ -49,7 +50,8 @@
         public RegionInfo CurrentRegion { get; set; }
 
         /// <summary>
-        /// Read on every lookup, so the latest wrapper culture is always used.
+        /// Read on every lookup that names no culture of its own, so those lookups always use the
+        /// latest wrapper culture.
         /// </summary>
         public CultureInfo CultureInfo => _cultureInfoWrapper.CultureInfo;
 
@@ -58,54 +60,66 @@
             return LocalizeWithDefault(key, null, args);
         }
 
+        /// <summary>
+        /// Localizes one app string in the given culture, whatever culture the wrapper holds.
+        /// The arguments are formatted by the rules of the given culture as well.
+        /// </summary>
+        public string LocalizeForCulture(CultureInfo cultureInfo, string key, params object[] args)
+        {
+            return LocalizeForCultureWithDefault(cultureInfo, key, null, args);
+        }
+
         public string LocalizeServer(string key, params object[] args)
         {
             return LocalizeServerWithDefault(key, null, args);
         }
 
+        /// <summary>
+        /// Same as <see cref="LocalizeForCulture"/>, but for server text.
+        /// </summary>
+        public string LocalizeServerForCulture(CultureInfo cultureInfo, string key, params object[] args)
+        {
+            return LocalizeServerForCultureWithDefault(cultureInfo, key, null, args);
+        }
+
         public string LocalizeWithDefault(string key, string fallbackValue, params object[] args)
         {
-            string resultString = null;
-            if (key != null)
+            // Without a format provider, arguments are formatted by the current thread culture.
+            return LookUp(_resourceManager, CultureInfo, null, key, fallbackValue, args);
+        }
+
+        public string LocalizeForCultureWithDefault(
+            CultureInfo cultureInfo,
+            string key,
+            string fallbackValue,
+            params object[] args)
+        {
+            // ResourceManager would silently replace a null culture with the current UI culture.
+            if (cultureInfo == null)
             {
-                // ResourceManager.GetString walks parent cultures down to the neutral resources
-                // before returning null.
-                resultString = _resourceManager.GetString(key, CultureInfo);
-            }
-                
-            // The fallback value is returned unformatted even when arguments are given, so a
-            // missing key with no fallback yields null.
-            if (resultString == null)
-            {
-                resultString = fallbackValue;
-            }
-            else if (args.Length > 0)
-            {
-                // For example, "{0} items" with argument 3 becomes "3 items".
-                resultString = string.Format(resultString, args);
+                throw new ArgumentNullException(nameof(cultureInfo));
             }
 
-            return resultString;
+            return LookUp(_resourceManager, cultureInfo, cultureInfo, key, fallbackValue, args);
         }
 
         public string LocalizeServerWithDefault(string key, string fallbackValue, params object[] args)
         {
-            string resultString = null;
-            if (key != null)
+            return LookUp(_serverResourceManager, CultureInfo, null, key, fallbackValue, args);
+        }
+
+        public string LocalizeServerForCultureWithDefault(
+            CultureInfo cultureInfo,
+            string key,
+            string fallbackValue,
+            params object[] args)
+        {
+            if (cultureInfo == null)
             {
-                resultString = _serverResourceManager.GetString(key, CultureInfo);
-            }
-                
-            if (resultString == null)
-            {
-                resultString = fallbackValue;
-            }
-            else if (args.Length > 0)
-            {
-                resultString = string.Format(resultString, args);
+                throw new ArgumentNullException(nameof(cultureInfo));
             }
 
-            return resultString;
+            return LookUp(_serverResourceManager, cultureInfo, cultureInfo, key, fallbackValue, args);
         }
 
         public IEnumerable<CultureInfo> GetSupportedCultureInfos()
@@ -145,5 +159,36 @@
             _supportedCultureInfos = cis;
             return cis;
         }
+
+        private static string LookUp(
+            ResourceManager resourceManager,
+            CultureInfo cultureInfo,
+            IFormatProvider formatProvider,
+            string key,
+            string fallbackValue,
+            object[] args)
+        {
+            string resultString = null;
+            if (key != null)
+            {
+                // ResourceManager.GetString walks parent cultures down to the neutral resources
+                // before returning null.
+                resultString = resourceManager.GetString(key, cultureInfo);
+            }
+
+            // The fallback value is returned unformatted even when arguments are given, so a
+            // missing key with no fallback yields null.
+            if (resultString == null)
+            {
+                resultString = fallbackValue;
+            }
+            else if (args.Length > 0)
+            {
+                // For example, "{0} items" with argument 3 becomes "3 items".
+                resultString = string.Format(formatProvider, resultString, args);
+            }
+
+            return resultString;
+        }
     }
 }
